Every number typed on an input line is thrown away, but only the last word is read as the frame count. A line like "3 left" runs one frame and silently drops the 3. Number keys can never be held, because "1" or "2" is discarded wherever it stands. Only the last word should count as the frame count, and every other word, digits included, should name a key.

The input loop in Main splits each line on spaces. It takes the frame count from the last word if that word parses as an int, and otherwise uses 1. Separately, it builds the key list by filtering out every word that parses as an int. These two rules do not agree. The count rule looks only at the final position, but the key filter drops numbers from every position. Any number that is not last is neither a count nor a key. It simply disappears, and nothing tells the user.

Two cases show the problem. "3 left" has "left" as its last word, so the count is 1 and the keys are ["left"]; the 3 vanishes. "1 2" gives a count of 2 and no keys. A user who meant to hold the key named "1" for two frames has no way to say so. Digit keys are ordinary key names for the engine's input, so the game may well read them.

The fix is to make the key list the complement of the count rule instead of a separate filter. If the last word parses, it becomes the count and the keys are all the words before it. If it does not parse, every word is a key and the count stays 1. I am putting this into a small helper beside Main that returns the keys and hands back the count through an out parameter. That keeps the loop short and makes the rule easy to read in one place.

I considered rejecting stray numbers with an error message instead. That would still leave digit keys unreachable, and the header comment already describes the line as key names followed by an optional count. Reading it strictly positionally is the faithful interpretation.

After the change, "3 left" runs 1 frame holding "3" and "left", and "1 2" runs 2 frames holding "1". Lines that were already well formed behave as before. "left 4" still runs 4 frames holding "left", a number alone still runs that many frames with no key, and an empty line still runs one frame with no keys. A number alone is always read as the count, so holding key "1" for a single frame is written "1 1".

I am not changing how words are split or what happens with zero or negative counts. Those still go straight to Host.Run as before. I am also extending the header comment so it states that only the last word can be the count.

DefineScenes is untouched, so the tests that build the scenes through it are unaffected. A test of the helper should check four things: a leading number becomes a key, a trailing number becomes the count, a lone number is a count with no keys, and an empty line gives one frame with no keys.

@@ -2,6 +2,7 @@
 // "Game" and "End" as their scene files would (skins and clips are blank placeholders), loads
 // "Start", and runs frames from typed input. Each line holds the key names pressed and held, then
 // optionally for how many frames (1 by default); a number alone runs that many frames with no key.
+// Only the last word can be the count, so a number anywhere else names a key, such as "1".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -63,12 +64,23 @@
 		Show();
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = words.Length > 0 && int.TryParse(words[^1], out int n) ? n : 1;
-			Host.Run(frames, words.Where(w => !int.TryParse(w, out _)).ToArray());
+			string[] keys = Keys(line, out int frames);
+			Host.Run(frames, keys);
 			Show();
 		}
 		if (Host.quit) Console.WriteLine("== quit");
+	}
+
+	/// <summary>Splits an input line into the keys held and how many frames to run. Only the last
+	/// word is read as the count; every other word, digits included, names a key.</summary>
+	static string[] Keys(string line, out int frames) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		frames = 1;
+		if (words.Length > 0 && int.TryParse(words[^1], out int n)) {
+			frames = n;
+			return words[..^1];
+		}
+		return words;
 	}
 
 	/// <summary>Prints the last frame as text.</summary>
